The grand total under the rate grid is worked out in two different ways. When the table is filled, it comes from the exact area times rate of each zone. After a rate cell is edited, it is summed from the quantities already rounded for display, and then rounded again more coarsely. The same rates and areas can therefore show different totals, depending on whether the user has just edited a cell or just opened the prescription. The total should follow the table-fill calculation in both cases, because operators use it to judge how much product they need.

The grand total label has two sources. FillAreaTable adds ha * rate to Quantity for each zone and passes the finished sum through FineVal.Fit with 200. grdRates_CellEndEdit instead loops over the grid, converts the text of each total cell back to a number, sums those, and passes that sum through FineVal.Fit with 100. The total cells already hold fitted numbers, since both methods build them with FineVal.Fit(..., 100). The second path therefore sums rounded figures and rounds again, with a different argument.

Take three zones of area 1.25, each at a rate of 90.3. Each zone needs 112.875, so filling the table accumulates 338.625 and shows FineVal.Fit(338.625, 200). I have not checked the exact rounding in FineVal.Fit, but suppose that with 100 it turns 112.875 into 113. Once any cell has been through an edit with the same rate, the present code sums 113 three times, gets 339, and shows FineVal.Fit(339, 100). Nothing about the prescription has changed, yet the number can. With more zones the per-row rounding errors can add up, and the coarser final argument probably makes the gap easier to see.

I treat the calculation in FillAreaTable as the right one. It rounds once, at the end, and it is what the user sees before touching anything. Making the fill path sum the displayed quantities would also bring the two into agreement, but it would spread the less accurate result to every opened prescription. Changing only the 100 to 200 in the edit handler would not be enough, because the inputs to that sum would still be rounded.

So I want one private method, ShowGrandTotal, that both paths call. It goes through PSC.RateCount zones, reads the area from column 2 of the matching grid row, multiplies it by PSC.GetRate(i), and fits the sum once with 200. Reading the area from the grid keeps the handler's present habit: it already takes dAppArea from the cell next to the rate. Asking the prescription for areas again would mean repeating the unit conversion and rounding, and possibly a costlier calculation over the zones. The rate comes from PSC and not from its cell, because the displayed rate is probably fitted as well, and using it would bring back a rounding step.

That choice makes order matter in the handler. Today PSC.SetRate comes last, after the label is set. If ShowGrandTotal ran before it, the total would still use the old rate for the row just edited. I therefore store the rate first and then refresh the label. With an area of 2.5, changing 120 to 150 must move that row's share of the sum from 300 to 375, and it only does so if PSC already holds 150 when the sum is taken. This relies on GetRate returning what SetRate stored, which is worth confirming.

In FillAreaTable the local Quantity goes away and ShowGrandTotal runs at the end, when all rows exist. The areas it reads back should be the same rounded ha values as before, assuming column 2 is filled with ha as text, so a freshly filled table should show the same total as today. The per-row quantity keeps its FineVal.Fit with 100 in both places. The total may therefore still differ slightly from a hand sum of the visible quantities, which is already the case when the table is filled.

An entry that does not parse takes the other branch of the handler and never reaches this code, so the label stays as it was. No public signature changes, so the editor that creates this control and calls Connect and UpdateConsumable is unaffected. The comments on both methods describe the old split and need to match the single calculation.

A test should use several zones whose products do not round cleanly, such as the 1.25 by 90.3 case. It should edit one rate, note the label, then fill the table again from the same prescription and expect the same text. A second case should change 120 to 150 on an area of 2.5 and check that the total reflects the new rate at once, which pins the order of storing and summing.

@@ -272,15 +272,12 @@
         }
         /// <summary>
         /// Clears and rebuilds the grid, then sets the totals. The area total sums the rounded
-        /// areas, but the grand total accumulates the raw ha * rate before FineVal.Fit, so it is
-        /// not the sum of the displayed column 3 values; for example, 2.5 at a rate of 120 adds
-        /// 300.
+        /// areas; the grand total is left to ShowGrandTotal once all rows are in place.
         /// </summary>
         private void FillAreaTable()
         {
             grdRates.Rows.Clear();
             double Area = 0;
-            double Quantity = 0;
 
 
             //Now set the display the area table.
@@ -313,7 +310,6 @@
                 Area += ha;
                 double ProdQty = FineVal.Fit(ha * rate, 100);
                 DisplayStr[3] = ProdQty.ToString();
-                Quantity += ha * rate;
 
                 grdRates.Rows.Add(DisplayStr);
                 // The grid was cleared above and Rows.Add appends, so the new row's index is i.
@@ -329,6 +325,22 @@
             // Runs after the rows are added because the column widths depend on the row count.
             SetupGrid();
             lbTotalArea.Text = FineVal.Round(Area, 2).ToString();
+            ShowGrandTotal();
+        }
+        /// <summary>
+        /// Sums the raw area * rate of every zone and fits only the finished sum, so it is not the
+        /// sum of the displayed column 3 values, which are already fitted; for example, 2.5 at a
+        /// rate of 120 adds 300. Needs the grid rows in place and the current rates in PSC.
+        /// </summary>
+        private void ShowGrandTotal()
+        {
+            double Quantity = 0;
+            for (int i = 0; i < PSC.RateCount; i++)
+            {
+                // Grid row i maps to rate index i; column 2 holds the area.
+                double ha = Convert.ToDouble(grdRates.Rows[i].Cells[2].Value);
+                Quantity += ha * PSC.GetRate(i);
+            }
             lbGrandTotal.Text = FineVal.Fit(Quantity, 200).ToString();
         }
         private void grdRates_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -337,8 +349,8 @@
         }
         /// <summary>
         /// Offsets +1 and +2 take the area and total cells relative to the edited rate column. For
-        /// example, rate 150 on an area of 2.5 gives 375 before FineVal.Fit. Unlike FillAreaTable,
-        /// the grand total here sums the displayed, already fitted quantities of all rows.
+        /// example, rate 150 on an area of 2.5 gives 375 before FineVal.Fit. The grand total is
+        /// worked out by ShowGrandTotal, the same way as when the table is filled.
         /// </summary>
         private void grdRates_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -363,13 +375,9 @@
                 double dAppArea = Convert.ToDouble((grdRates.Rows[e.RowIndex].Cells[e.ColumnIndex + 1] as DataGridViewTextBoxCell).Value);
                 double dTotProdQty = FineVal.Fit(dAppArea * dNewRate, 100);
                 (grdRates.Rows[e.RowIndex].Cells[e.ColumnIndex + 2] as DataGridViewTextBoxCell).Value = dTotProdQty.ToString();
-                double dTotMassRate = 0;
-                for (int iRow = 0; iRow < grdRates.RowCount; iRow++)
-                {
-                    dTotMassRate += Convert.ToDouble((grdRates.Rows[iRow].Cells[e.ColumnIndex + 2] as DataGridViewTextBoxCell).Value.ToString());
-                }
-                lbGrandTotal.Text = FineVal.Fit(dTotMassRate , 100).ToString();
+                // ShowGrandTotal reads the rates from PSC, so the new rate must be stored first.
                 PSC.SetRate(e.RowIndex, rate);
+                ShowGrandTotal();
             }
         }
 
